A combo box or SQL lookup field whose stored default differs from the option's caption only in letter case or stray surrounding spaces gets no starting value, with no sign of why. Such defaults should resolve to the option they plainly mean. Defaults that already match exactly must keep their result, and a default that could mean several options should still resolve to nothing.

Both lookups compare the stored default with each option's caption using a plain `==`. `GetComboBoxDefaultValue` does it over the items from `_comboboxManager.GetComboboxValues`, and `GetSqlLookUpComboBoxDefaultValue` does it over the items from `_customFieldManager.GetLookUpValues`. If a field has an option captioned "High" with value "2" and its stored default is "high", no caption is equal, `FirstOrDefault` gives null, and so does the method. The field then probably opens blank, just as if nobody had configured a default. A trailing space, as in "High ", has the same effect.

The obvious shortcut is to swap `==` for a case-insensitive comparison and leave `FirstOrDefault` in place. I don't want that, because it can change an answer that is right today. With options "Open" (value "1") and "OPEN" (value "2"), the default "OPEN" currently gives "2"; a loose first match would give "1". So the exact comparison has to run first over all the options, and only when it finds nothing should a looser one be tried. That keeps every default that resolves now on the same item, including the rule that the first of several identical captions wins.

For the looser pass I compare trimmed captions with `StringComparison.CurrentCultureIgnoreCase`, and I accept the result only when a single option qualifies. With the "Open" and "OPEN" pair, a default of "open" stays unresolved, as it is today, since picking one would be a guess. The "high" example now returns "2", and so does "High ". I don't extend the match to option values: the comment in the `ComboBox` case says the stored default is a caption, and a numeric value could collide with some other option's caption.

Both methods need the same two-step rule, so I put it in one private generic helper, `FindByDefaultCaption`, which takes the items and a way to read the caption. Being generic, it doesn't force the two managers to return the same item type. It copies the items into a list first, because they may be walked twice and I don't want a lazy source evaluated again. Captions are trimmed null-safely, so an option without a caption simply fails to match. The two existing methods keep their signatures and return types, and the comment in the `ComboBox` case that speaks of exact matching has to be corrected along with them.

Tests should cover both field types: an exact caption, a caption differing only in case, one with surrounding spaces, and one matching nothing, which must still give null. The pair "Open" and "OPEN" deserves its own cases, with "OPEN" returning "2" and "open" returning null, as those pin down the order of the two passes and the single-match rule. One thing still to check is whether any code shows the raw default text beside the resolved value, since that text would keep its stored spelling.

@@ -327,7 +327,8 @@
                         break;
                     case "ComboBox":
                         // The stored default is a caption; the matching item's value is returned,
-                        // or null if no caption matches exactly.
+                        // or null if no caption matches. An exact match is preferred, then a
+                        // single match that ignores case and surrounding whitespace.
                         dflt.DefaultValue = GetComboBoxDefaultValue(gridField);
                         break;
                     case "ComboBoxSQLLookUp":
@@ -398,21 +399,43 @@
 
         private string GetComboBoxDefaultValue(Metadata gridField)
         {
-            // The caption match is exact and case-sensitive; with duplicate captions, the first
-            // item wins.
-            var comboBoxValue = _comboboxManager.GetComboboxValues(gridField)
-                                                .FirstOrDefault(c => c.Caption == gridField.DefaultValue)?.Value;
+            var comboBoxValue = FindByDefaultCaption(_comboboxManager.GetComboboxValues(gridField),
+                                                     c => c.Caption,
+                                                     gridField.DefaultValue)?.Value;
             return comboBoxValue;
         }
 
         private Combobox GetSqlLookUpComboBoxDefaultValue(Metadata gridField)
         {
-            // Returns the whole lookup item whose caption equals the stored default; callers read
+            // Returns the whole lookup item whose caption matches the stored default; callers read
             // its Value.
-            var lookUpValue = _customFieldManager.GetLookUpValues(gridField.DropDownSQL)
-                                                 .FirstOrDefault(c => c.Caption == gridField.DefaultValue);
+            var lookUpValue = FindByDefaultCaption(_customFieldManager.GetLookUpValues(gridField.DropDownSQL),
+                                                   c => c.Caption,
+                                                   gridField.DefaultValue);
 
             return lookUpValue;
+        }
+
+        /// <summary>
+        /// Finds the item a stored default caption refers to. An exact match always wins, and with
+        /// duplicate captions the first item is taken. Otherwise case and surrounding whitespace
+        /// are ignored, but only a single such match is accepted; an ambiguous one gives null.
+        /// </summary>
+        private static T FindByDefaultCaption<T>(IEnumerable<T> items, Func<T, string> getCaption, string defaultCaption)
+            where T : class
+        {
+            // Copied to a list because the items may be walked twice.
+            var candidates = items.ToList();
+
+            var exactMatch = candidates.FirstOrDefault(x => getCaption(x) == defaultCaption);
+            if (exactMatch != null)
+                return exactMatch;
+
+            var trimmedCaption = defaultCaption.Trim();
+            var looseMatches = candidates.Where(x => string.Equals(getCaption(x)?.Trim(), trimmedCaption, StringComparison.CurrentCultureIgnoreCase))
+                                         .ToArray();
+
+            return looseMatches.Length == 1 ? looseMatches[0] : null;
         }
 
         public ListingConfigResponse Get(ListConfigGetRequest request)
